The friend-circle button is meant to get its tip dot once the current girl reaches day 3. Today a single click on the button before that day uses the tip up for good, so the dot never appears on day 3 and the button is never picked for shaking.

An early click should leave the tip waiting for day 3, and ShowTip should still do nothing until the tip has been introduced. Clicks from day 3 on must dismiss it as now, and existing saves must keep their meaning. The image and the shake list should always change together, by one rule.

The tip has three states, not two. The PYTIP preference can hold 1, meaning the dot is on, or 0, meaning it has been dismissed, or it can be absent, meaning the tip has never been introduced. ComTip depends on the third state: only when the key is missing does it look at the current girl's Day, and only when that is at least 3 does it write 1. Once any value is stored, that value decides everything and the day is never consulted again.

CloseTip does not respect the third state. It calls SetInt with 0 unconditionally, whether or not a key exists. The click path calls it right after HideUI, so every accepted click on the button stores 0. If that click comes before day 3, the key is created by the wrong method, with the value that means dismissed, although no tip was ever displayed.

Take a fresh save with the girl on day 1. ComTip finds no key, sees that 1 is below 3, writes nothing, reads GetInt as 0 and leaves the dot off. The player then clicks, and CloseTip stores 0. On day 3 ComTip finds the key, skips the day check, reads 0 and switches the image off again. The dot never gets its first appearance, and the PY entry is not added to listAniBtn.

ShowTip suffers from the same confusion. Its comment says that it acts only once the key exists so that it cannot turn the tip on before ComTip has created it. Because CloseTip can also create the key, a day 1 click followed by ShowTip does turn the dot on early. The guard itself is reasonable; what breaks it is that the existence of the key does not reliably mean what both methods assume.

So the repair belongs in CloseTip, where the premature write happens. It should store 0 only if a key already exists or the start day has been reached. Otherwise it leaves the preference alone and just makes sure that nothing is displayed. Replayed with the new lines, the day 1 click writes nothing, ComTip on day 3 finds no key, writes 1, enables the image and adds the PY entry to the list.

I considered storing 0 only when the key exists, without the day check. That is shorter, but it changes one more case. Suppose the girl is on day 5, there is no key, and a click arrives before ComTip has run for that day. Today CloseTip stores 0 and the tip counts as seen. With the shorter rule the key would stay absent and the next ComTip would light the dot after the player has already opened the panel. With the day check, 5 is at least 3, so 0 is stored exactly as now.

Another option is to leave CloseTip alone and let ComTip turn a stored 0 back into 1 on day 3. That cannot work, because a 0 from an early click looks the same as a 0 from a genuine dismissal, and the dot would return every time ComTip runs. Telling them apart would need a new stored value or a second key. Not writing the misleading 0 in the first place avoids touching the saved format at all.

This does mean that a save which already holds an early 0 is not repaired. Its tip stays dismissed, as it does today. I accept that: nothing in the preference says when the 0 was written, and bringing back a dot for players who really did dismiss it would be a worse surprise. The key name and the meanings of 1 and 0 are unchanged, so older data is read just as before.

The day comparison is now needed in two methods, so it gets a small helper, IsTipDue, and the threshold becomes a named constant beside the preference key. Writing the number 3 separately in ComTip and CloseTip would invite the two to drift apart, and a mismatch would bring back this very fault for the days in between. The constant for the key also carries the description of its three states, which is the knowledge that CloseTip is missing.

The same piece of the class repeats the display work too. ComTip, ShowTip and CloseTip each set _tipImg.enabled and check listAniBtn before adding or removing the PY entry, four copies in all. Since I am changing what each method decides, I want the decision separated from its effect. SetTipVisible takes a bool, sets the image, and adds or removes the entry only when the list does not already agree. Each public method is then left with its own rule about the preference.

The membership check has to survive that move. ComTip can run repeatedly; MainBtnsCtr calls it besides the component's own use. If the entry were added without checking, it would probably pile up and make the button more likely to be picked for shaking, and a single Remove would then leave copies behind. In the helper, showing twice keeps one entry and hiding twice does nothing further. In ComTip's off case the image now changes before the list rather than after, within the same call, which I do not expect anything to depend on.

For callers, the signatures of ComTip, ShowTip and CloseTip stay as they are, and ComTip gives the same result for any given stored value and day. There are two visible differences. CloseTip no longer creates the key before the start day, and consequently ShowTip after such an early click does nothing, where today it lights the dot. The second is what the existing guard in ShowTip is written to ensure, so I treat it as part of the fix.

CloseTip now reads GameMain.m_GirlInfo through IsTipDue, though only when the key is absent, because the existence check comes first. ComTip already reads the same entry with the same index, so the data is probably available by the time a click is accepted. One thing to check is whether byGirlOrder can change between those moments. Even if it does, the preference is a single shared one, and the rule remains based on the current girl, as it is in ComTip.

A test should start with the key deleted and the day set to 1, call CloseTip, and assert that the key is still absent; ShowTip should then leave the image disabled. With the day raised to 3, ComTip should store 1, enable the image and put exactly one PY entry in the list, even when called twice. CloseTip should then store 0 and clear both, and a further ComTip should keep them off. A last case, day 5 with no key, should confirm that CloseTip stores 0.

@@ -4,7 +4,8 @@
  * then marks the button and calls GameMain.HideUI; the HideUI_Event subscription calls OpenPanel,
  * which loads or reuses the panel only for the marked button. ChangePanelCreate opens it directly
  * for MainBtnsCtr.ChangePanel. The tip state lives in the PYTIP preference and is mirrored into
- * MainBtnsCtr.listAniBtn so the button can be picked for shaking.
+ * MainBtnsCtr.listAniBtn so the button can be picked for shaking. The key is not written before the
+ * current girl reaches the start day, so an earlier click does not use the tip up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,18 @@
 
     private bool b_thisBtn;
     private GameObject Obj;
+
+    /// <summary>
+    /// Preference holding the tip state: 1 is on, 0 is dismissed, and a missing key means that the
+    /// tip has not been introduced yet.
+    /// </summary>
+    private const string TIP_KEY = "PYTIP";
+
+    /// <summary>
+    /// Day of the current girl from which the tip can be introduced.
+    /// </summary>
+    private const int TIP_START_DAY = 3;
+
     void Start()
     {
         GameMain.Instance.HideUI_Event += new GameMain.OnHideUI(CreateFriendCircle);
@@ -155,55 +168,59 @@
     }
 
     /// <summary>
+    /// True once the current girl has reached the day on which the tip is introduced.
+    /// </summary>
+    private bool IsTipDue()
+    {
+        return GameMain.m_GirlInfo[Commons.Instance.byGirlOrder].Day >= TIP_START_DAY;
+    }
+
+    /// <summary>
+    /// Shows or hides the tip dot and keeps the shake list in step with it. The stored state is
+    /// left to the callers.
+    /// </summary>
+    private void SetTipVisible(bool visible)
+    {
+        _tipImg.enabled = visible;
+
+        // The list must hold the button at most once, however often the tip is refreshed.
+        bool listed = MainBtnsCtr.Instance.listAniBtn.Contains((byte)EnumMainBtn.PY);
+        if (visible && !listed)
+        {
+            MainBtnsCtr.Instance.listAniBtn.Add((byte)EnumMainBtn.PY);
+        }
+        else if (!visible && listed)
+        {
+            MainBtnsCtr.Instance.listAniBtn.Remove((byte)EnumMainBtn.PY);
+        }
+    }
+
+    /// <summary>
     /// 显示Tip点
     /// </summary>
     public void ComTip()
     {
-        // The key is first written when the current girl reaches day 3, which turns the tip on;
-        // after that the stored value decides, and CloseTip sets it to 0. With no key, GetInt
+        // With no key the tip is still waiting: it is turned on when the start day is reached.
+        // After that the stored value decides, and CloseTip sets it to 0. With no key, GetInt
         // returns 0 and the tip stays off.
-        if (!PlayerPrefs.HasKey("PYTIP"))
-        {
-            if (GameMain.m_GirlInfo[Commons.Instance.byGirlOrder].Day >= 3)
-            {
-                PlayerPrefs.SetInt("PYTIP", 1);
-            }
-        }
-
-        if (PlayerPrefs.GetInt("PYTIP") == 1)
-        {
-            _tipImg.enabled = true;
-
-            if (!MainBtnsCtr.Instance.listAniBtn.Contains((byte)EnumMainBtn.PY))
-            {
-                MainBtnsCtr.Instance.listAniBtn.Add((byte)EnumMainBtn.PY);
-            }
-        }
-        else
-        {
-            if (MainBtnsCtr.Instance.listAniBtn.Contains((byte)EnumMainBtn.PY))
-            {
-                MainBtnsCtr.Instance.listAniBtn.Remove((byte)EnumMainBtn.PY);
-            }
-            _tipImg.enabled = false;
-        }
+        if (!PlayerPrefs.HasKey(TIP_KEY) && IsTipDue())
+        {
+            PlayerPrefs.SetInt(TIP_KEY, 1);
+        }
+
+        SetTipVisible(PlayerPrefs.GetInt(TIP_KEY) == 1);
     }
     /// <summary>
     /// 打开Tip点
     /// </summary>
     public void ShowTip()
     {
-        // Acts only once the key exists, so it cannot turn the tip on before ComTip has created
-        // it.
-        if (PlayerPrefs.HasKey("PYTIP"))
-        {
-            PlayerPrefs.SetInt("PYTIP", 1);
-            _tipImg.enabled = true;
-
-            if (!MainBtnsCtr.Instance.listAniBtn.Contains((byte)EnumMainBtn.PY))
-            {
-                MainBtnsCtr.Instance.listAniBtn.Add((byte)EnumMainBtn.PY);
-            }
+        // Acts only once the key exists. Neither ComTip nor CloseTip creates it before the start
+        // day, so the tip cannot be turned on too early from here.
+        if (PlayerPrefs.HasKey(TIP_KEY))
+        {
+            PlayerPrefs.SetInt(TIP_KEY, 1);
+            SetTipVisible(true);
         }
     }
     /// <summary>
@@ -211,12 +228,13 @@
     /// </summary>
     public void CloseTip()
     {
-        PlayerPrefs.SetInt("PYTIP", 0);
-        _tipImg.enabled = false;
-
-        if (MainBtnsCtr.Instance.listAniBtn.Contains((byte)EnumMainBtn.PY))
-        {
-            MainBtnsCtr.Instance.listAniBtn.Remove((byte)EnumMainBtn.PY);
-        }
+        // Before the start day there is no tip to dismiss. Writing 0 then would create the key and
+        // keep ComTip from ever introducing the tip.
+        if (PlayerPrefs.HasKey(TIP_KEY) || IsTipDue())
+        {
+            PlayerPrefs.SetInt(TIP_KEY, 0);
+        }
+
+        SetTipVisible(false);
     }
 }
